Both the gauge scale and the limit-line pointer spell out the same drawing steps twice. Major and minor ticks each set up their own rectangle with identical alignment and offset, and the value labels repeat that alignment. The first positioning of the limit bar and its later updates each carry their own missing-scale check, target calculation and silent error handling, and a bar move is started twice whenever its target changes. A correction to one copy can easily miss the other. Each rule should exist once, with ticks, labels and bar positions looking exactly as they do today and nothing changing for users of these controls.

The scale draws two kinds of ticks, and each kind is built by hand. DrawMajorDegree creates a Rectangle, gives it the major size and colour, aligns it to the bottom right, sets a render origin of 0.5, 0.5, translates it by X 5.0 and Y minus the height, and switches on SnapsToDevicePixels. DrawMinorDegree does all of that again inside its loop, and only the size and the colour differ.

The label in DrawMajorDegree repeats part of the pattern as well. It is also aligned to the bottom right, uses the same render origin and is lifted by a TranslateTransform. Its offsets are its own: X is -2.0, and Y has half the font size added back so that the text sits lower than its tick.

The cost is that ticks and labels only line up while three separate pieces of code agree. If someone changes the 5.0 shift for major ticks and forgets the loop, the minor ticks end up on a different horizontal offset from the major ones. Nothing in the code says that the two values belong together.

The limit-line pointer has the same problem in its movement. OnRefreshCurrentValue opens a try, checks Scale for null, passes the recorded position and CalculateAngle of CurrentValue plus baseHeight to AnimateBar, and swallows any exception. Initialize does exactly this with Scale.MinValue in place of CurrentValue. The only real difference is which value the bar goes to.

I see two levels of sharing on the drawing side. The rectangle setup becomes one method that takes a size, a brush and a height. The alignment, origin and translation become a smaller method that takes any FrameworkElement and two offsets, so the label can use it too. Folding the label into the tick method would not work, because a label has text and font settings and no fixed size.

For the placement method I pass the Y translation as it is and do not turn it into a height. The label's expression, minus the height plus half of ScaleFontSize, then stays word for word what it is now, and the comment explaining it stays true. The tick method does the negation for ticks, so both kinds share one 5.0 and one sign.

Some numbers confirm that nothing shifts. For a major tick at height 40, the present code gives a translation of X 5.0 and Y -40, and the shared path gives the same pair. With a font size of 12 the label beside it gets X -2.0 and Y -34 both before and after. A minor tick at 8 px gets X 5.0 and Y -8 either way, with MinorScaleSize and MinorScaleColor still supplying its look.

On the pointer side, the simplest shared method would take the target as a plain double. Initialize would then have to read Scale.MinValue before the call, which means its own null check and a read outside the try. That puts back half of what I want to be rid of. I prefer to pass a small function that picks the value from the scale, so the null check, the value lookup and the error handling all stay together.

This also matters for threads. CurrentValue is read today inside the action given to Dispatcher.Invoke, on the control's dispatcher thread. If I evaluated it while preparing the call, a refresh from another thread would touch the control from the wrong place. With the selector, the read still happens inside the invoked action, and the call still waits for that action to finish.

Take a scale whose CalculateAngle returns 100 for the current value. Now, AnimateBar receives the recorded position and 100 plus baseHeight. Afterwards it receives the same two arguments by the shared route. With no scale assigned, neither route calls AnimateBar. If CalculateAngle throws, the exception is still dropped without a trace; that silence may deserve its own discussion, but changing it here would alter behaviour.

AnimateBar holds a smaller repetition. When newAngle differs from oldAngle, it records the new position and calls sbBar.Begin, and then the unconditional Begin after the block runs at once on the same storyboard. The second start simply replaces the first before the bar has had time to move. When the two values are equal, only the final call runs. I keep that final call and drop the one inside the condition, so each move starts once in both cases. A move from 20 to 60, for instance, still records 60 and still animates from 20, with one start where there are two at present.

Initialize keeps its flag and still sets it before the move. A first move that fails is therefore still not retried by a later call, exactly as now. Its comment speaks of a try that no longer stands in that method, so the wording has to follow. The comment on MajorScaleSize, which says the Rectangle is built in DrawMajorDegree, needs the same care.

Everything new is private, so no public name or signature moves. I know that other parts of the program set CurrentValue and the pointer colours on limit-line pointers, hand them a Scale taken from a scale control, and subscribe to GaugeScaleChanged. None of that needs to change.

A useful check would run on an STA thread with the templates applied. For the scale, I would pin the alignment, size, fill and translation of a major tick, a minor tick and a label, and confirm that both tick kinds share the 5.0 offset. For the pointer, I would pin that the first position comes from the scale minimum, that a later refresh goes to the current value, and that a missing scale or a throwing calculation leaves the bar where it is without an exception escaping.

@@ -316,7 +316,7 @@
             set
             {
                 // Width becomes the tick length and Height its thickness on the Rectangle built in
-                // DrawMajorDegree.
+                // CreateTick.
                 SetValue(MajorScaleSizeProperty, value);
             }
         }
@@ -527,17 +527,7 @@
         /// <param name="height">主目盛高さ</param>
         private void DrawMajorDegree(double value, double height)
         {
-            // Ticks are bottom-aligned in the grid and lifted by a negative Y translation, so
-            // height counts upward from the bottom edge; X 5.0 shifts each tick 5 px right.
-            Rectangle pointer = new Rectangle();
-            pointer.Height = this.MajorScaleSize.Height;
-            pointer.Width = this.MajorScaleSize.Width;
-            pointer.Fill = this.MajorScaleColor;
-            pointer.HorizontalAlignment = HorizontalAlignment.Right;
-            pointer.VerticalAlignment = VerticalAlignment.Bottom;
-            pointer.RenderTransformOrigin = new Point(0.5, 0.5);
-            pointer.RenderTransform = new TranslateTransform() { X = 5.0, Y = -height };
-            pointer.SnapsToDevicePixels = true;//綺麗に描画されるように設定
+            Rectangle pointer = CreateTick(this.MajorScaleSize, this.MajorScaleColor, height);
 
             TextBlock degreeLabel = new TextBlock();
             // Default ToString formatting is used, so the label shows the double built by repeated
@@ -546,12 +536,9 @@
             degreeLabel.Foreground = this.ScaleTextColor;
             degreeLabel.FontFamily = this.ScaleFontFamily;
             degreeLabel.FontSize = this.ScaleFontSize;
-            degreeLabel.HorizontalAlignment = HorizontalAlignment.Right;
-            degreeLabel.VerticalAlignment = VerticalAlignment.Bottom;
-            degreeLabel.RenderTransformOrigin = new Point(0.5, 0.5);
             // Adding half the font size lowers the label by that amount relative to its tick, and
             // X -2.0 moves it 2 px left.
-            degreeLabel.RenderTransform = new TranslateTransform() { X = -2.0, Y = -height + (this.ScaleFontSize / 2) };
+            PlaceOnScale(degreeLabel, -2.0, -height + (this.ScaleFontSize / 2));
 
             // Ticks and labels go to separate grids, so PART_Scale holds only rectangles and
             // PART_Scale_Label holds only text.
@@ -585,18 +572,44 @@
                 // major position, so neither end gets a minor tick. A majorTickHeight of 40 with
                 // MinorDivisionCount 5 gives ticks at 8, 16, 24 and 32 px above it. A count of 0
                 // makes the step infinite and draws none.
-                Rectangle pointerMinor = new Rectangle();
-                pointerMinor.Height = this.MinorScaleSize.Height;
-                pointerMinor.Width = this.MinorScaleSize.Width;
-                pointerMinor.Fill = this.MinorScaleColor;
-                pointerMinor.HorizontalAlignment = HorizontalAlignment.Right;
-                pointerMinor.VerticalAlignment = VerticalAlignment.Bottom;
-                pointerMinor.RenderTransformOrigin = new Point(0.5, 0.5);
-                pointerMinor.RenderTransform = new TranslateTransform() { X = 5.0, Y = -height };
-                pointerMinor.SnapsToDevicePixels = true;//綺麗に描画されるように設定
-
-                this.scalePart.Children.Add(pointerMinor);
-            }
+                this.scalePart.Children.Add(CreateTick(this.MinorScaleSize, this.MinorScaleColor, height));
+            }
+        }
+
+        /// <summary>
+        /// 主目盛と補目盛に共通の目盛線を作成します。
+        /// </summary>
+        /// <param name="size">目盛サイズ</param>
+        /// <param name="color">目盛色</param>
+        /// <param name="height">目盛位置（下端からの高さ）</param>
+        /// <returns>配置済みの目盛線を返します。</returns>
+        private static Rectangle CreateTick(Size size, Brush color, double height)
+        {
+            Rectangle tick = new Rectangle();
+            tick.Height = size.Height;
+            tick.Width = size.Width;
+            tick.Fill = color;
+            tick.SnapsToDevicePixels = true;//綺麗に描画されるように設定
+
+            // Ticks are lifted by a negative Y translation, so height counts upward from the
+            // bottom edge; X 5.0 shifts each tick 5 px right.
+            PlaceOnScale(tick, 5.0, -height);
+
+            return tick;
+        }
+
+        /// <summary>
+        /// 目盛線または目盛数値をグリッドの右下を基準に配置します。
+        /// </summary>
+        /// <param name="element">配置する要素</param>
+        /// <param name="offsetX">右下からの横方向移動量</param>
+        /// <param name="offsetY">右下からの縦方向移動量（負の値は上方向）</param>
+        private static void PlaceOnScale(FrameworkElement element, double offsetX, double offsetY)
+        {
+            element.HorizontalAlignment = HorizontalAlignment.Right;
+            element.VerticalAlignment = VerticalAlignment.Bottom;
+            element.RenderTransformOrigin = new Point(0.5, 0.5);
+            element.RenderTransform = new TranslateTransform() { X = offsetX, Y = offsetY };
         }
 
         /// <summary>
@@ -1016,24 +1029,7 @@
             // whatever thread called this method. The storyboard and the Height it animates are
             // touched only there, and the caller waits until the body finishes.
             this.Dispatcher.Invoke(
-                new Action(() =>
-                {
-                    try
-                    {
-                        // Without a scale nothing moves. Exceptions from CalculateAngle or from
-                        // starting the animation are dropped by the empty catch.
-                        if (Scale != null)
-                        {
-                            // The start is the last recorded target and the end is CalculateAngle
-                            // plus baseHeight, so each move animates from where the previous one
-                            // was aimed.
-                            AnimateBar(this.currentPointAngle, Scale.CalculateAngle(CurrentValue) + this.baseHeight);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }));
+                new Action(() => MoveBarTo(scale => this.CurrentValue)));
         }
 
         //リフレッシュワーカー
@@ -1077,25 +1073,39 @@
         /// </summary>
         public void Initialize()
         {
-            // The flag is set before the try, so a later call does not retry a first animation
+            // The flag is set before the move, so a later call does not retry a first animation
             // that failed.
             if (!isInitialized)
             {
                 this.isInitialized = true;
 
-                try
+                // Moves the bar from 0 to the position of the scale minimum. If there is no Scale
+                // when the template is applied, nothing is animated and the bar waits for a
+                // Refresh.
+                MoveBarTo(scale => scale.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// 値バーを目盛上の指定された値の位置へ移動します。
+        /// </summary>
+        /// <param name="selectValue">目盛を受け取り、表示する値を返す処理</param>
+        private void MoveBarTo(Func<BarGaugeScale, double> selectValue)
+        {
+            try
+            {
+                // Without a scale nothing moves. Exceptions from CalculateAngle or from starting
+                // the animation are dropped by the empty catch.
+                BarGaugeScale scale = this.Scale;
+                if (scale != null)
                 {
-                    if (Scale != null)
-                    {
-                        // Moves the bar from 0 to the position of the scale minimum. If there is
-                        // no Scale when the template is applied, nothing is animated and the bar
-                        // waits for a Refresh.
-                        AnimateBar(this.currentPointAngle, Scale.CalculateAngle(Scale.MinValue) + this.baseHeight);
-                    }
+                    // The start is the last recorded target and the end is CalculateAngle plus
+                    // baseHeight, so each move animates from where the previous one was aimed.
+                    AnimateBar(this.currentPointAngle, scale.CalculateAngle(selectValue(scale)) + this.baseHeight);
                 }
-                catch (Exception)
-                {
-                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -1136,7 +1146,6 @@
             if (newAngle != oldAngle)
             {
                 currentPointAngle = newAngle;//アニメーション可視化オブジェクトとの同期
-                sbBar.Begin();
             }
             sbBar.Begin();
         }
